The self-service payment call can only charge. The label and payType that tell a cashier how a scanned code is being settled come back in the same reply as the finished payment, so a till cannot show "this will be taken by stored card" and let someone back out. Please let a client send `isPreview` with an ordinary request and get back the payType and preStr the charge would report, or the refusal it would meet, without any payment being made. The preview reply must not be mistakable for a paid one. Requests without the field must behave as they do today.

The method works out how a request is settled and settles it in one motion. Each case of the dispatch switch that does not refuse assigns `w82res` on the spot, in all but `alipayZenghua` by calling a payment helper, and only afterwards is the reply built with `payType` and `preStr`. By the time the client learns the label, the money has probably already moved. There is no point at which the service knows the answer and has not yet acted on it.

The need follows from that. The label a cashier wants to show before confirming is known only to the service, because the final `payType` may differ from what the client sent, and for some cases `preStr` is set inside the dispatch itself: the `ChargeCard` case writes "储值卡支付" and the `alipayZenghua` case writes "赠送". A client that wanted this today would have to repeat the service's rules and keep them in step.

The simplest idea is to return just before the dispatch switch when a preview is asked for. I decide against it because it gives wrong answers. A `ChargeCard` preview would miss its own label, since that is assigned a few lines later. It would also report success for a request whose configured channel matches neither supported value, although the real charge is refused with "不支持的支付方式" followed by the channel name.

A second idea is a separate routine that lists the supported payTypes, their labels and their refusals. That fixes the wrong answers but creates two tables that must agree. The first time someone adds a case to one and not the other, the preview starts lying, and nothing in the compiler would catch it.

A third idea is a guard in front of every helper call, leaving the case when `isPreview` is set. It is correct at first, yet it fails in the worst direction: a case added later without its guard takes real money during a preview. I want the opposite default, where forgetting something cannot charge anybody.

So I keep the switch as the only place that decides, and change what a case does. Instead of calling its helper, each case stores the call in a local `Action` named `charge`. The labels and the refusals still run straight away. After the switch there is one spot where a preview returns, and one line, `charge()`, where payment happens. Every route through the switch either returns a refusal or sets `charge`, so it cannot be null there.

The stored card case needs the most care. It passes `rebateFeeAmount` both by value and by ref, and the reply reports the value the handler leaves behind. A lambda may capture a local and pass it by ref, and the captured variable is the same one the reply reads later, so an updated rebate still reaches the client. `resultStr` is needed only for the `Desc` of the two outcomes, so it moves inside the lambda with its use. The timestamp is taken when the lambda runs, which is still the moment of the charge.

Take a request with type "pos", payType "ChargeCard" and `isPreview` true. Under the present lines the field means nothing: `TigerSelfPosCardPay` is called, and the reply carries `data` with State 1 or -1. Under the new lines the case sets the label, stores the call, and the reply is `success` true, `message` "ok", `isPreview` true, `payType` "ChargeCard" and `preStr` "储值卡支付". The handler is never entered. If the same request leaves the field out, `charge()` runs and the reply has the same members as before.

Now take a request that ends in the configurable channel case while the setting has the value "none". Today it is refused with "不支持的支付方式none". With `isPreview` true the same return statement is reached before anything could be charged, so the preview gives exactly that refusal. This is the case the early return would have got wrong, and it is the best argument for walking the real switch.

The preview reply deliberately has no `data` member. The charge reply uses `data.State` to say whether the payment went through, and a failed card payment still has `success` true, so clients have to read that State. If a preview carried an empty or invented `data`, some client could take it for a result. Leaving it out and adding `isPreview` makes the two replies easy to tell apart. The charge reply itself gains no new member.

The same marker covers a rollout risk. A service that does not yet know the field ignores it and charges, and its reply then has `data` and no `isPreview`. A client should therefore only start sending previews once the service understands them. No code here can prevent that, but the marker at least shows which of the two happened.

A preview promises only the route. It does not ask the card handler about a balance or a payment service about an expired code, because those answers come only from making the charge. The comment on the method says so. For terminals of type "alipay" and "wechat" the helper is chosen by terminal type, and the preview echoes `payType` and `preStr` just as the charge reply does, so the two agree there as well.

Reading the field follows the neighbouring `isColumnistProfit` pattern: a false default, replaced through `VBln` only when the key is present. An explicit false should therefore charge normally. Exceptions keep their present handling too. The deferred call still runs inside the same try block, ahead of the reply, so a helper that throws ends in the same catch as before, and the order of events for an ordinary request does not change.

A test should pin down that a preview for each payType reaches no payment helper and returns the same `payType` and `preStr` as the matching charge. It should check that an unsupported channel gives the same message with and without `isPreview`, and that the preview reply has no `data`. For ordinary requests, the one to watch is a `ChargeCard` payment whose handler rewrites the rebate: the reply must show the rewritten amount, which proves the captured variable is shared. The helpers are called statically here, so such a test probably needs stand-in services behind them.

@@ -3,8 +3,9 @@
  * payment channel. The reader parses the body into name/value pairs and checks that the card code
  * in authCode exists. It then sorts the payment code by its two-digit prefix or marker into a
  * subject, payType and label, checks the device or user registration, and builds the line items.
- * Last, it sends the charge to a helper chosen by posType and payType. Every response, success or
- * failure, is UTF-8 JSON returned as a Base64 string.
+ * Last, it sends the charge to a helper chosen by posType and payType. A request with isPreview
+ * set goes through the same steps but stops short of the helper, and only reports how the payment
+ * would be made. Every response, success or failure, is UTF-8 JSON returned as a Base64 string.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,20 @@
         /// <summary>
         /// 公用方法
         /// </summary>
-        /// <param name="stream"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// With isPreview set to true nothing is charged. The reply then holds the payType and
+        /// preStr that the charge would report, or the refusal it would meet. It has no data
+        /// member, and it carries isPreview = true so that it cannot be taken for a paid order.
+        /// A preview does not check card balances or whether a payment code is still valid.
+        /// </remarks>
+        /// <param name="stream">JSON payment request</param>
+        /// <returns>Base64 string of the UTF-8 JSON reply</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "ObmeNiaPay", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         public virtual string ObmeNiaPay(Stream stream)
         {
-            // Set only by the success path or the catch block; early rejections return their own
-            // encoded JSON directly.
+            // Set only by the charge path or the catch block; early rejections and previews return
+            // their own encoded JSON directly.
             string strResult = "";
             try
             {
@@ -84,6 +91,14 @@
                 if (vals.AllKeys.Contains("isColumnistProfit"))
                 {
                     isColumnistProfit = vals.VBln("isColumnistProfit");
+                }
+                // Optional. A preview reports how the request would be paid and charges nothing;
+                // without the field the request is a normal charge.
+                var isPreview = false;
+
+                if (vals.AllKeys.Contains("isPreview"))
+                {
+                    isPreview = vals.VBln("isPreview");
                 }
                 var authCodeReal = "";
                 var bizOrderNo = "";
@@ -287,6 +302,11 @@
                     }
                 }
 
+                // The switch below only chooses the payment and stores it here. Labels and
+                // refusals take effect at once, while the helper is not called until charge() runs
+                // after the switch, so a preview can stop in between.
+                Action charge = null;
+
                 // Only Pos and Bank requests use payType to choose a helper. Alipay and Wechat
                 // requests go straight to their helper whatever payType was derived.
                 switch (posType)
@@ -297,45 +317,53 @@
                         {
                             case "ChargeCard":
                                 preStr = "储值卡支付";
-                                string resultStr = "";
-                                // The timestamp is formatted as yyyyMMddHHmmss. rebateFeeAmount is
-                                // passed both as input and by ref, so the handler's updated value
-                                // is what the response reports. The ref resultStr becomes the Desc
-                                // in both outcomes.
-                                if (!ObmeNiaHandler.TigerSelfPosCardPay(authCodeReal, DateTime.Now.ToString("yyyyMMddHHmmss"), remark, authCode, total, rebateFeeAmount, bizOrderNo, ref resultStr, ref rebateFeeAmount))
-                                {
-                                    // State -1 marks the card payment as failed, but the request
-                                    // still reaches the success envelope below; callers must read
-                                    // data.State.
-                                    w82res = new Tiger.Alipay.Trade.W82OrderResult() { State = -1, Desc = resultStr };
-                                }
-                                else
-                                {
-                                    w82res = new Tiger.Alipay.Trade.W82OrderResult() { State = 1, Desc = resultStr, BuyerLogonID = authCodeReal };
-                                }
+                                charge = () =>
+                                {
+                                    string resultStr = "";
+                                    // The timestamp is formatted as yyyyMMddHHmmss. rebateFeeAmount
+                                    // is passed both as input and by ref, so the handler's updated
+                                    // value is what the response reports. The ref resultStr becomes
+                                    // the Desc in both outcomes.
+                                    if (!ObmeNiaHandler.TigerSelfPosCardPay(authCodeReal, DateTime.Now.ToString("yyyyMMddHHmmss"), remark, authCode, total, rebateFeeAmount, bizOrderNo, ref resultStr, ref rebateFeeAmount))
+                                    {
+                                        // State -1 marks the card payment as failed, but the
+                                        // request still reaches the success envelope below; callers
+                                        // must read data.State.
+                                        w82res = new Tiger.Alipay.Trade.W82OrderResult() { State = -1, Desc = resultStr };
+                                    }
+                                    else
+                                    {
+                                        w82res = new Tiger.Alipay.Trade.W82OrderResult() { State = 1, Desc = resultStr, BuyerLogonID = authCodeReal };
+                                    }
+                                };
                                 break;
                             case "alipayZenghua":
                                 preStr = "赠送";
                                 // No external call is made for this payType; a successful result
                                 // is built directly.
-                                w82res = new Tiger.Alipay.Trade.W82OrderResult() { State = 1, Desc = "赠送成功", BuyerLogonID = "" };
+                                charge = () =>
+                                    w82res = new Tiger.Alipay.Trade.W82OrderResult() { State = 1, Desc = "赠送成功", BuyerLogonID = "" };
                                 break;
                             case "wechat":
                                 // On this path the isColumnistProfit flag from the request is
                                 // passed through. The Wechat posType path below always passes
                                 // false.
-                                w82res = Tiger.MiddleWare.Service.BLL.Wechat.SubmitOrderAndPayHelper.Wechat1SubmitOrderAndPay(remark, payMentPriceEntitys, total, appCode, authCode, userId, addKeyValues.ToJson(), isColumnistProfit);
+                                charge = () =>
+                                    w82res = Tiger.MiddleWare.Service.BLL.Wechat.SubmitOrderAndPayHelper.Wechat1SubmitOrderAndPay(remark, payMentPriceEntitys, total, appCode, authCode, userId, addKeyValues.ToJson(), isColumnistProfit);
                                 break;
                             case "alipay":
-                                w82res = Tiger.MiddleWare.Service.BLL.Alipay.SubmitOrderAndPayHelper.Alipay2SubmitOrderAndPay(remark, payMentPriceEntitys, total, appCode, "TigerSelfPosHandler_Pay", authCode, userId, addKeyValues.ToJson(), false);
+                                charge = () =>
+                                    w82res = Tiger.MiddleWare.Service.BLL.Alipay.SubmitOrderAndPayHelper.Alipay2SubmitOrderAndPay(remark, payMentPriceEntitys, total, appCode, "TigerSelfPosHandler_Pay", authCode, userId, addKeyValues.ToJson(), false);
                                 break;
                             case "wechatldh":
                                 // Only this helper receives the buyerUserId taken from a
                                 // [CARDUSER] code; it stays empty for every other payType.
-                                w82res = HipayHandler.WechatPay(remark, payMentPriceEntitys, total, appCode, buyerUserId, authCode, userId, addKeyValues.ToJson());
+                                charge = () =>
+                                    w82res = HipayHandler.WechatPay(remark, payMentPriceEntitys, total, appCode, buyerUserId, authCode, userId, addKeyValues.ToJson());
                                 break;
                             case "alipayldh":
-                                w82res = Tiger.MiddleWare.Service.BLL.Alipay.SubmitOrderAndPayHelper.Alipay2SubmitOrderAndPay(remark, payMentPriceEntitys, total, appCode, "TigerSelfPosHandler_Pay", authCode, userId, addKeyValues.ToJson(), true);
+                                charge = () =>
+                                    w82res = Tiger.MiddleWare.Service.BLL.Alipay.SubmitOrderAndPayHelper.Alipay2SubmitOrderAndPay(remark, payMentPriceEntitys, total, appCode, "TigerSelfPosHandler_Pay", authCode, userId, addKeyValues.ToJson(), true);
                                 break;
                             case "WUYEFEI":
                                 // The channel comes from component settings, defaulting to "none",
@@ -346,14 +374,17 @@
                                 {
                                     // LeShua orders get "LS" in front of the remark; the unionpay
                                     // helper receives the remark unchanged.
+                                    charge = () =>
                                     w82res = Tiger.MiddleWare.Service.BLL.LeShua.SubmitOrderAndPayHelper.Pay("LS" + remark, payMentPriceEntitys, total, appCode, "TigerSelfPosHandler_Pay", authCode, userId, addKeyValues.ToJson(), 1);
                                 }
                                 else if (channel == "unionpay")
                                 {
-                                    w82res = UnionPayAppSubmitOrderAndPayHelper.UnionPayAppSubmitOrderAndPay(remark, payMentPriceEntitys, total, appCode, "TigerSelfPosHandler_Pay", authCode, userId, addKeyValues.ToJson());
+                                    charge = () =>
+                                        w82res = UnionPayAppSubmitOrderAndPayHelper.UnionPayAppSubmitOrderAndPay(remark, payMentPriceEntitys, total, appCode, "TigerSelfPosHandler_Pay", authCode, userId, addKeyValues.ToJson());
                                 }
                                 else
                                 {
+                                    // A preview is refused here as well, with the same message.
                                     return Convert.ToBase64String(Encoding.UTF8.GetBytes(new { success = false, message = "不支持的支付方式" + channel }.ToJson()));
                                 }
                                 break;
@@ -364,14 +395,27 @@
                     case SelfPosType.Alipay:
                         // Alipay requests always call the helper with the final flag true, the
                         // same as the alipayldh case, while the plain alipay case passes false.
-                        w82res = Tiger.MiddleWare.Service.BLL.Alipay.SubmitOrderAndPayHelper.Alipay2SubmitOrderAndPay(remark, payMentPriceEntitys, total, appCode, "TigerSelfPosHandler_Pay", authCode, userId, addKeyValues.ToJson(), true);
+                        charge = () =>
+                            w82res = Tiger.MiddleWare.Service.BLL.Alipay.SubmitOrderAndPayHelper.Alipay2SubmitOrderAndPay(remark, payMentPriceEntitys, total, appCode, "TigerSelfPosHandler_Pay", authCode, userId, addKeyValues.ToJson(), true);
                         break;
                     case SelfPosType.Wechat:
-                        w82res = Tiger.MiddleWare.Service.BLL.Wechat.SubmitOrderAndPayHelper.Wechat1SubmitOrderAndPay(remark, payMentPriceEntitys, total, appCode, authCode, userId, addKeyValues.ToJson(), false);
+                        charge = () =>
+                            w82res = Tiger.MiddleWare.Service.BLL.Wechat.SubmitOrderAndPayHelper.Wechat1SubmitOrderAndPay(remark, payMentPriceEntitys, total, appCode, authCode, userId, addKeyValues.ToJson(), false);
                         break;
                     default:
                         return Convert.ToBase64String(Encoding.UTF8.GetBytes(new { success = false, message = "不支持" }.ToJson()));
                 }
+
+                // A preview ends here, before any helper is called. data is left out on purpose,
+                // so that a client reading data.State cannot mistake the reply for a payment.
+                if (isPreview)
+                {
+                    return Convert.ToBase64String(Encoding.UTF8.GetBytes(new { success = true, message = "ok", isPreview = true, payType = payType, preStr = preStr }.ToJson()));
+                }
+
+                // The only place where the chosen payment is made. Every branch above has either
+                // set charge or returned a refusal.
+                charge();
 
                 // success is true whenever a helper returned, whatever the helper's State. The
                 // final payType, preStr and possibly updated rebateFeeAmount are echoed so the
